AFCategoryNew makes exactly one category per run. Anyone setting up a document with a dozen categories has to start the command a dozen times, although only the name and colour differ. Add an option called Multiple, off at the start of every run, that keeps the command asking for further names. Each new category should start from its own random colour, and Enter should finish, with the prompt saying so. A rejected name should not end such a run or lose the chosen colour. A run that made any category should count as successful. With Multiple off, nothing else changes.

Today the whole command is one straight pass inside RunCommand. It builds an OptionColor from AFColourExtensions.GetRandom, sets the prompt, adds the colour option, refuses an empty Enter through AcceptNothing(false), and then loops over gs.Get until it has a string. The header comment says the rest: the name and the colour go to IxlaRiaDoc.ExecuteCommand, a confirmation is printed and undo is registered. The only repetition is in the prompt loop, and that exists so that the user can work with the colour option before typing the name.

So the cost of a second category is a second command. Nothing in the prompting is wrong as such; the limit comes from the method's shape, because asking for a name and running the command are the same thing. To make several categories I have to separate those two, so that the run can own the repetition and one prompt can still own one category.

The least disruptive way is to let the existing body become a private method, CreateCategory, that handles a single category and returns a Result, and to give RunCommand a short loop around it. The body already begins with its own try and creates its own GetString, so it is self-contained and can be called repeatedly without being rearranged. Each pass then gets a clean GetString with its own options, and I don't have to reason about what an old one still holds.

The alternative the code suggests is to stretch the inner while loop so that it also creates the category and then carries on with the same GetString. I decide against that. The options would have to be cleared and added again to show a new random colour, AcceptNothing and the prompt would have to change halfway through, and the creation step would end up nested inside the input handling. The loop around a whole prompt says the same thing with less state.

Three things travel between passes. The count, created, tells whether the run has achieved anything; the flag multiple tells whether to go on; and ocColour carries the colour option as the user left it. The toggle starts from multiple, which is false when RunCommand begins, so every run opens in single mode. I don't want the setting remembered between runs, because a script that supplies one name would then find itself at a second prompt.

Take the names Walls and Doors. Under the present lines, Walls gives one category and the run is over, so Doors needs another start of the command. With the new loop and Multiple set to Yes, the first pass runs with next false and returns Success, created becomes 1 and multiple is true, so a second pass runs with next true. Doors takes created to 2. Enter at the third prompt is accepted, arrives as something other than a string, and CreateCategory returns Cancel; RunCommand sees created at 2 and returns Success.

With Multiple left at No, Walls returns Success, multiple is false, the do loop stops after one pass and RunCommand returns Success. Escape at that first prompt gives Cancel with created at 0, and that Cancel is handed on unchanged. The first prompt also keeps its plain translated text and still passes false to AcceptNothing, because next is false. The only visible difference in that mode is the extra option beside the colour.

Enter needs care. Refusing it for the first category is deliberate, as the present comment explains, and I keep that. Once a category exists, Enter is the natural way to stop, so AcceptNothing follows next. The branch for any other result already returns Cancel, and it can go on doing so: whether that means a cancelled command or a finished run is a question only RunCommand can answer, since it holds the count. An empty string takes the same path out.

A name that fails deserves separate treatment. In single mode a Failure ends the run as a Failure. In a longer run, losing the session over one bad name would be irritating, so when the result is Failure and multiple is still true the loop simply asks again. I expect the error handling in the method body to have shown its message by then, which is what my comment relies on and is worth confirming. If the user has switched Multiple off before the failing name, the run stops there, and it still counts as a success if earlier categories were made.

The colour matters in that case too. Suppose the user turns Multiple on, picks pure red and types a name that is rejected. The first pass returns Failure with multiple true, and ocColour is not null, so the next pass builds its OptionColor from ocColour.CurrentValue and offers red again. After a success RunCommand sets ocColour to null, and the next pass calls AFColourExtensions.GetRandom as the first one does. If the user presses Escape straight after the rejection, created is still 0 and the result is Cancel.

Retrying on failure could in principle spin without ever reaching a prompt, if something threw while the options were being set up. To rule that out, CreateCategory copies multiple into the toggle and then sets it to false, and only restores it from the toggle after the input loop has ended with a string. A failure before a name is typed therefore leaves multiple false, and RunCommand stops instead of trying again.

The new texts are a compromise. The existing prompt and colour option come from GetTranslationString with enum members that live elsewhere, and this change is confined to the command itself. I therefore keep Multiple, its two values and the suffix about Enter as English constants at the top of the class, and wrap the suffix around the translated prompt. Moving them into the language enums later is a small follow-up. One side effect is that a category whose name is the option's own word will probably be read as the option, just as with the colour option now.

Undo should come out right without extra work, since each pass registers its own creation just as a single run does. How Rhino groups several registrations made within one command is something I still have to check by hand; I would expect one undo to take back the whole run. The list of command ids reads RCCategoryNew.Instance.Id, and neither the Instance property nor the class identity is affected.

A test should pin down the outcomes of the loop: one name with Multiple off ends at once with Success; two names and Enter give two categories and Success; Escape before any name gives Cancel; Escape after one category gives Success. It should also check that a rejected name in a longer run brings the prompt back with the same colour, that an accepted one brings a fresh colour, and that Enter is refused until the first category exists. Finally, starting the command again after a run with Multiple on should show it at No.

@@ -4,6 +4,11 @@
  * works with options, ends on a typed string and cancels on anything else. An empty name also
  * cancels. Otherwise the name and the option's ARGB values go to IxlaRiaDoc.ExecuteCommand, a
  * confirmation is printed and undo is registered.
+ *
+ * The Multiple option, off at the start of every run, repeats this for further categories until the
+ * user presses Enter or cancels. Each category made is followed by a new random colour, while a
+ * name that fails is asked for again with the colour kept. A run that made at least one category
+ * ends as a success.
  */
 using IxlaRia.Kernel;
 using IxlaRia.Kernel.Commands;
@@ -26,6 +31,14 @@
 	[CommandStyle(Style.None)]
 	public class RCCategoryNew : RCAbstract
 	{
+		// Texts of the option that keeps the command prompting for further categories.
+		private const string OptionMultiple = "Multiple";
+		private const string OptionMultipleOff = "No";
+		private const string OptionMultipleOn = "Yes";
+
+		// Takes the translated prompt and tells the user how to end a run of several categories.
+		private const string PromptNext = "{0}, Enter to finish";
+
 		// Command: AFCategoryNew
 		public RCCategoryNew()
 		{
@@ -69,26 +82,68 @@
 
 		protected override Result RunCommand(RhinoDoc doc, RunMode mode)
 		{
+			int created = 0;
+			bool multiple = false;
+			OptionColor ocColour = null;
+
+			do
+			{
+				Result result = CreateCategory(created > 0, ref multiple, ref ocColour);
+
+				if (result == Result.Success)
+				{
+					created++;
+
+					// The next category starts from a random colour of its own.
+					ocColour = null;
+				}
+				else if (result != Result.Failure || !multiple)
+				{
+					// Categories already made stay, so a run that made any ends as a success
+					// however the last prompt was left.
+					return created > 0 ? Result.Success : result;
+				}
+				// A name that fails while several categories are being made has been reported by
+				// now, so the loop asks for another and keeps the chosen colour.
+			}
+			while (multiple);
+
+			return Result.Success;
+		}
+
+		// Prompts for one category and creates it. The flag next is set once the run has made a
+		// category, which lets Enter end the prompt. After a typed name multiple tells whether the
+		// user wants further categories, and ocColour holds the colour option as the user left it.
+		private Result CreateCategory(bool next, ref bool multiple, ref OptionColor ocColour)
+		{
 			try
 			{
-				OptionColor ocColour = new OptionColor(AFColourExtensions.GetRandom());
+				// A colour left over from a name that failed is offered again, otherwise the
+				// option starts at a random one.
+				ocColour = new OptionColor(ocColour == null ? AFColourExtensions.GetRandom() : ocColour.CurrentValue);
+				OptionToggle otMultiple = new OptionToggle(multiple, OptionMultipleOff, OptionMultipleOn);
+
+				// Only a typed name sets this again, so a failure before that ends the run.
+				multiple = false;
 
 				using (GetString gs = new GetString())
 				{
-					gs.SetCommandPrompt(GetTranslationString(RC_Lang_CommandPrompt.CategoryNew));
+					string prompt = GetTranslationString(RC_Lang_CommandPrompt.CategoryNew);
+					gs.SetCommandPrompt(next ? string.Format(PromptNext, prompt) : prompt);
 
 					// Options
 					int opColour = gs.AddOptionColor(GetTranslationString(RC_Lang_CommandOption.Colour), ref ocColour);
-					// Enter without text is refused, so the loop waits for a typed name instead of
-					// receiving Nothing.
-					gs.AcceptNothing(false);
+					gs.AddOptionToggle(OptionMultiple, ref otMultiple);
+					// For the first category Enter without text is refused, so the loop waits for a
+					// typed name instead of receiving Nothing. Afterwards Enter ends the run.
+					gs.AcceptNothing(next);
 
 					while (true)
 					{
 						IResult res = gs.Get();
 
-						// Picking the colour option updates ocColour in place, so the loop just
-						// prompts again for the name.
+						// Picking an option updates ocColour or otMultiple in place, so the loop
+						// just prompts again for the name.
 						if (res == IResult.Option)
 						{
 							CommandLineOption clo = gs.Option();
@@ -103,10 +158,14 @@
 						}
 						else if (res != IResult.String)
 						{
+							// An accepted Enter ends up here as well. RunCommand decides whether
+							// the run as a whole counts as cancelled.
 							return Result.Cancel;
 						}
 					}
 					// End Options
+
+					multiple = otMultiple.CurrentValue;
 
 					if (string.IsNullOrEmpty(gs.StringResult()))
 					{
